A toggle made by the UI helpers looks exactly the same whether it is on or off. Its fill and label never change, so a player cannot tell a switch's state from the screen. Every toggle also has to start off, so a setting that should begin enabled cannot be shown that way. Toggles should show their state clearly, and callers should be able to choose the starting state.

Today `makeToggle` builds a box with a `buttonColor` fill, adds a `Toggle` component, forces `toggle.isOn = false`, adds a "Text" label coloured `darkColor` as the first child, and hooks up `onChange`. It never assigns `toggle.graphic`. That field is the only thing the `Toggle` component shows or hides as `isOn` changes. So after a click the value flips and the listener fires, but nothing on screen moves. The starting value is also hard-coded to false, so a caller who wants a toggle to begin on must set `isOn` afterwards. That fires `onChange` straight away, because by then the listener is attached.

My fix is to give each toggle a small square mark, coloured with the existing `ledColor`, inside its right end. I assign it as `toggle.graphic` so the component fades it in and out by itself. I also add an optional trailing `bool isOn = false` parameter that sets the starting value before the listener goes on. One alternative is to swap the fill colour between `buttonColor` and another colour from an `onValueChanged` listener. That would need a second listener and would fight with any Selectable tint. Using `graphic` is the mechanism `Toggle` already provides. Another alternative is to overload `makeToggle`, but a defaulted last parameter keeps every current call compiling with the same meaning: it still starts off and still does not call `onChange` at creation.

Two constraints shape the mark. `labelOf` reads child 0, and its comment promises this works for toggles, so the mark has to be created after the label, which makes it child 1. It also must not swallow presses. I build it with `makeImage(..., ledColor, false)`, so raycasting is off and a press on it still lands on the toggle's fill. Ordering matters too. I assign `graphic` before setting `isOn`, and set `isOn` before `AddListener`, so the existing guarantee that the starting value never invokes `onChange` still holds. Setting it to the default false is probably a no-op on a fresh component. The mark's first alpha is then probably applied when the `Toggle` starts, since no graphic existed when it was enabled. That still has to be checked in play mode.

The mark is sized from the height so it scales with the toggle: a side of `h * 0.4f`, centred at `w / 2 - mark` across and 0 up. For a 200 x 40 toggle this gives a 16 px square centred at x = 84. It spans 76 to 92, leaving 8 px to the right edge at 100. Under the current lines the same toggle shows only its grey fill and centred label in both states. Under the new lines the red square is visible while on and hidden while off. A long label could run under the mark, since the label is still centred across the full width. I accept that as the caller's layout choice.

A test should cover four things. First, `labelOf(makeToggle(...))` still returns the "Text" label. Second, the toggle's `graphic` is the mark, with `raycastTarget` false. Third, a toggle made with `isOn` true reports `isOn` true without having called `onChange`. Fourth, a toggle made without the argument still reports false.

@@ -105,14 +105,22 @@
         return button.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
     }
 
-    public static Toggle makeToggle(string name, Transform parent, float x, float y, float w, float h, UnityAction<bool> onChange)
+    // A toggle named by its label, with the label as its first child (see labelOf) and a small
+    // ledColor mark inside its right end that shows while it is on. isOn is its starting value.
+    public static Toggle makeToggle(string name, Transform parent, float x, float y, float w, float h, UnityAction<bool> onChange, bool isOn = false)
     {
         GameObject go = makeObject(name, parent, x, y, w, h);
         addImage(go, buttonColor);
         Toggle toggle = go.AddComponent<Toggle>();
-        // Set before the listener is added below, so this starting value does not invoke onChange.
-        toggle.isOn = false;
         makeText("Text", go.transform, 0, 0, w, h, name).color = darkColor;
+        // Made after the label so labelOf still finds the label at index 0; raycast false so a
+        // press on the mark still reaches the toggle's fill. As the toggle's graphic it is faded
+        // in and out by the Toggle whenever isOn changes.
+        float mark = h * 0.4f;
+        toggle.graphic = makeImage("Mark", go.transform, w / 2 - mark, 0, mark, mark, ledColor, false);
+        // Set after the graphic, so the mark matches it, and before the listener is added below,
+        // so this starting value does not invoke onChange.
+        toggle.isOn = isOn;
         toggle.onValueChanged.AddListener(onChange);
         return toggle;
     }
